The archive decryption routine does one thing in two ways. Whole 8-byte blocks go through word reads and writes with a double negation, and the leftover bytes go through a separate per-byte loop. That makes it hard to confirm that both paths apply the same key pattern. Simplify it to one uniform per-byte treatment that produces exactly the same output for every length.

Decrypt wraps the buffer in a BinaryWriter over a MemoryStream, so it writes back into the same array. For every whole 8-byte block it reads two UInt32 words and writes back ~(~x ^ keyA) and ~(~x ^ keyB). If cBytes % 8 is not zero, it then builds an 8-byte key array from keyA and keyB and runs a second loop over the tail bytes. The double negation cancels out, since ~(~x ^ k) is just x ^ k. The word path and the byte path therefore compute the same thing: byte i of the buffer is XORed with byte i % 8 of the keyA-then-keyB pattern. Because this is split across two loops, two index expressions and a writer that is never disposed, the equivalence is hidden. A reader has to redo that argument every time the key offsets matter, which they do for the 28-byte table stride.

My plan is to build the 8-byte key array once, at the top, and XOR buffer[i] with keys[i % 8] for every i below cBytes. That drops the stream and writer, the cBytesRest split and the negations. I keep the signature, including ref and cBytes, so the three call sites in ProcessArchive stay as they are. I considered keeping the word-wise loop and only deleting the negations, but that still leaves two paths. The per-byte form is the only one where the "pattern restarts at offset 0 and repeats every 8 bytes" property is visible in the code itself. The word path paired BitConverter.ToUInt32 with BinaryWriter's little-endian writes, so it already assumed a little-endian machine. The native rwdata.dll with ThisCall delegates only runs there, so the byte-wise XOR with BitConverter.GetBytes keys gives identical bytes.

Two examples. For a 20-byte header, the present code treats bytes 0–15 as two blocks and applies keys[0..3] to bytes 16–19 in the tail loop. The new loop gives 16 % 8 through 19 % 8, which is 0 to 3, so the same keyA bytes apply. For byte 5, the old code XORs the word at offset 4 with keyB, and in little-endian order that touches byte 5 with keyB's second byte, keys[5]. The new code uses keys[5 % 8], the same byte. Applying Decrypt twice still restores the input, because XOR with a fixed byte is its own inverse.

The comment above the table read explains why the table is decrypted in one call. It also says the 84-byte case is "ten 8-byte blocks and a 4-byte tail", which no longer describes anything once the block/tail split is gone. I rewrite it in terms of offsets modulo 8: entry 1 at byte 28 lands on offset 4 and takes keyB, and bytes 80–83 of an 84-byte table take keyA. The doc comment on Decrypt also changes to describe the uniform pattern, and it keeps the 20-byte example.

The edge cases are unchanged. A zero length does nothing, and all callers pass buffer.Length, so the index never goes past the array. A test should compare the outputs against known vectors for lengths 16, 20 and 84, including a non-multiple-of-8 tail. It should also check the round trip, and confirm that unpacking an archive still returns 0 with the same files written.

@@ -219,9 +219,9 @@
             dtaSeek( hFile, header.TableOffset, 0 );
 
             // The whole table is read and decrypted in one call because Decrypt restarts its key
-            // pattern at offset 0 and 28 is not a multiple of 8. Entry 1 starts at byte 28 = 3 * 8
-            // + 4, so its first word takes keyB. For NumFiles = 3 this is 84 bytes: ten 8-byte
-            // blocks and a 4-byte tail.
+            // pattern at offset 0 and 28 is not a multiple of 8. Entry 1 starts at byte 28, and
+            // 28 % 8 = 4, so its first word takes keyB. For NumFiles = 3 this is 84 bytes, whose
+            // last four bytes, 80 to 83, take keyA.
             buffer = Read( hFile, 28 * header.NumFiles );
             Decrypt( ref buffer, buffer.Length, keyA, keyB );
 
@@ -336,31 +336,19 @@
         }
 
         /// <summary>
-        /// Works in place: the MemoryStream wraps the same array, and each write follows the read
-        /// of the same bytes. ~(~x ^ k) equals x ^ k, so applying it twice restores the input.
-        /// Whole 8-byte blocks take keyA then keyB as little-endian words, and the cBytes % 8 tail
-        /// bytes take the matching bytes of keyA then keyB. For 20 bytes, bytes 0 to 15 form two
-        /// blocks and bytes 16 to 19 use keyA's four bytes.
+        /// Works in place on the first cBytes bytes: byte i is XORed with byte i % 8 of the key
+        /// pattern, keyA's four bytes followed by keyB's, so applying it twice restores the input.
+        /// The pattern repeats every 8 bytes, which makes whole blocks and a trailing remainder
+        /// the same case. For 20 bytes, bytes 16 to 19 use keyA's four bytes.
         /// </summary>
         private void Decrypt( ref byte[] buffer, int cBytes, UInt32 keyA, UInt32 keyB )
         {
-            var mem = new BinaryWriter( new System.IO.MemoryStream( buffer ) );
-                        
-            int cBytesRest = (cBytes % 8);
-
-            for ( int i = 0; i < cBytes - cBytesRest; i += 8 ) {
-                mem.Write( ~( ~BitConverter.ToUInt32( buffer, i ) ^ keyA ) );
-                mem.Write(~( ~BitConverter.ToUInt32( buffer, i + 4 ) ^ keyB ) );
-            }
-
-            if ( cBytesRest != 0 ) {
-                var keys = new Byte[8];
-                System.Array.Copy( BitConverter.GetBytes( keyA ), 0, keys, 0, 4 );
-                System.Array.Copy( BitConverter.GetBytes( keyB ), 0, keys, 4, 4 );
-
-                for ( var i = 0; i < cBytesRest; ++i ) {
-                    mem.Write((Byte)~( ~buffer[(cBytes - cBytesRest) + i] ^ keys[i] ) );
-                }
+            var keys = new Byte[8];
+            System.Array.Copy( BitConverter.GetBytes( keyA ), 0, keys, 0, 4 );
+            System.Array.Copy( BitConverter.GetBytes( keyB ), 0, keys, 4, 4 );
+
+            for ( int i = 0; i < cBytes; ++i ) {
+                buffer[i] ^= keys[i % 8];
             }
         }
 
